The combo box can only be rounded or square, and "rounded" always means a radius of 2 on the main border and on the lower corners of the drop-down. A screen that wants a softer or tighter corner has no way to get one short of copying the template. Please let users choose the rounded corner size themselves, settable from XAML or through a binding and changeable at runtime. Leaving it unset must keep today's look exactly. Nonsense sizes should be refused rather than drawn, and the drop-down must still line up with the box when the size changes.

Today the corner handling is split between the IsCornerRadius dependency property and two private helpers. setCornerRadius_Bd looks up the border named "Bd" and gives it either new CornerRadius(2) or new CornerRadius(0). setCornerRadius_DropDownBorder finds the popup's Border child and sets it to either (0, 0, 2, 2) or 0. It also moves the ItemsPresenter up by 2 or by 1. So the number 2 is built into three places, and IsCornerRadius can only pick between that radius and a square corner. That is the gap. Nothing on the control says how round "rounded" is.

I want a second dependency property, RoundedCornerRadius, a double that defaults to 2. It needs to be a dependency property rather than a plain field like Watermark. A plain field cannot be a binding target or a style setter value, and the Watermark summary comment already warns about that limit for Watermark. It gets its own region next to IsCornerRadius and is registered the same way. I keep the default in a public constant, DefaultRoundedCornerRadius, so the metadata and the Loaded check agree on one number.

The property must not become an independent on/off switch. I considered making the radius replace IsCornerRadius, with zero meaning square. But IsCornerRadius is public, and callers setting it to false must keep today's behaviour, including the square margin of -1. So the radius only refines the rounded look. When IsCornerRadius is false, the new value is stored but ignores the radius. The change callback returns early in that state. When IsCornerRadius later turns true, its own callback calls setCornerRadius, which now reads RoundedCornerRadius, so the stored size takes effect then.

Timing follows the existing pattern. The borders exist only after Loaded, and isInit is false before that. So the new callback returns while isInit is false, as the IsReadOnly and IsCornerRadius callbacks do. Loaded today calls setCornerRadius only when IsCornerRadius is false, because the template probably already draws the default rounded corners. I widen that condition so it also fires when RoundedCornerRadius differs from the default. A radius set in XAML before the control loads is therefore applied on Loaded. The Loaded comment and the file header both describe which values Loaded applies, so I update them to mention the radius. The inline comment in setCornerRadius_Bd says rounded uses 2, so that changes too.

For bad input I use a ValidateValueCallback on the registration. It rejects NaN, infinities and negative values, and then SetValue throws an ArgumentException instead of passing a broken value on to CornerRadius. This is the WPF way to refuse a value. It also covers bindings, where the failure becomes a binding error rather than a crash. The default of 2 passes the check, so registration is unaffected. Clamping silently would hide mistakes, and the property is new, so no existing caller can be hurt by the stricter rule.

The drop-down margin needs the most thought. The current code pulls the items up by 2 when rounded and by 1 when square, so the pull-up seems to follow the corner size, with 1 as the floor for the flat edge. For the rounded case I make the top margin the negative of the radius, with 1 as the smallest pull. I write this as radius > 1 ? radius : 1, which needs no Math call and no new using. At the default radius this still gives -2. A radius of 0 with IsCornerRadius true gives -1, the same as the square look, which is what a zero radius should look like.

Two examples with IsCornerRadius true. With RoundedCornerRadius left at 2, Loaded skips setCornerRadius exactly as now, and any later call produces Bd radius 2, popup border (0, 0, 2, 2) and margin top -2, the same values as today. With RoundedCornerRadius set to 4 in XAML, the current code has no way to express it at all. The new code applies it on Loaded: Bd gets CornerRadius 4 on every corner, the popup border gets (0, 0, 4, 4), and the ItemsPresenter gets margin top -4. Setting it to 0.5 at runtime then gives Bd 0.5, popup (0, 0, 0.5, 0.5) and margin top -1, because of the floor.

The equality check in the new callback is not needed. WPF only raises property-changed callbacks when the value actually changes, and the file's ToString comparison in the other callbacks is defensive rather than required. So I keep the new callback to the two guards that matter, isInit and IsCornerRadius. setCornerRadius still looks both borders up afresh on every call. That means repeated radius changes at runtime work without any caching.

Nothing public changes shape. IsCornerRadius, IsReadOnly, Text and Watermark keep their names, defaults and behaviour. The only observable difference for existing users is that Loaded may now call setCornerRadius in one more case, and it cannot happen unless someone sets the new property. A test should pin down several things: the default path leaves Bd at 2 and the ItemsPresenter margin at -2; a radius of 4 set before Loaded shows up after Loaded; a change after Loaded while rounded is applied at once; a change while square leaves 0 and -1 until IsCornerRadius turns true; and setting -1 or NaN throws.

@@ -2,9 +2,9 @@
  * ComboBox whose template holds an editable watermark text box, a content presenter and a toggle
  * button, all found by name on the first Loaded. Text is mirrored both ways with the text box.
  * IsReadOnly swaps which parts are visible, and IsCornerRadius rounds or squares the main border
- * and the drop-down border. The parts only exist after Loaded, so the IsReadOnly and
- * IsCornerRadius callbacks do nothing until isInit is set. Loaded then applies any non-default
- * value itself.
+ * and the drop-down border, with RoundedCornerRadius giving the size of a rounded corner. The
+ * parts only exist after Loaded, so the IsReadOnly, IsCornerRadius and RoundedCornerRadius
+ * callbacks do nothing until isInit is set. Loaded then applies any non-default value itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +49,43 @@
         }
         #endregion
 
+        #region RoundedCornerRadius
+        public const double DefaultRoundedCornerRadius = 2;
+
+        public static readonly DependencyProperty RoundedCornerRadiusProperty =
+        DependencyProperty.Register("RoundedCornerRadius", typeof(double), typeof(JComboxEdit),
+            new PropertyMetadata(DefaultRoundedCornerRadius, OnRoundedCornerRadiusPropertyChanged),
+            IsValidRoundedCornerRadius);
+        /// <summary>
+        /// Radius of the rounded corners while IsCornerRadius is true. The square look ignores it.
+        /// </summary>
+        public double RoundedCornerRadius
+        {
+            get { return (double)GetValue(RoundedCornerRadiusProperty); }
+            set { SetValue(RoundedCornerRadiusProperty, value); }
+        }
+
+        private static bool IsValidRoundedCornerRadius(object value)
+        {
+            // Negative, NaN and infinite radii are refused, so SetValue throws for them.
+            double radius = (double)value;
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
+        }
+
+        public static void OnRoundedCornerRadiusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var cmbBox = sender as JComboxEdit;
+            // Before Loaded the borders have not been located, and Loaded applies a non-default
+            // radius itself. While square the radius is not drawn, so nothing needs redoing.
+            if (cmbBox.isInit == false || cmbBox.IsCornerRadius == false)
+            {
+                return;
+            }
+
+            cmbBox.setCornerRadius();
+        }
+        #endregion
+
         #region IsReadOnly
         public static readonly DependencyProperty IsReadOnlyProperty =
          DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(JComboxEdit), new PropertyMetadata(OnIsReadOnlyPropertyChanged));
@@ -184,13 +221,13 @@
             this.ContentPresenter1 = this.GetChildObjects<ContentPresenter>(typeof(ContentPresenter), "ContentPresenter1");
             this.ToggleButton1 = this.GetChildObjects<System.Windows.Controls.Primitives.ToggleButton>(typeof(System.Windows.Controls.Primitives.ToggleButton), "ToggleButton1");
 
-            // Only the non-default states are applied here. The defaults, editable and rounded,
-            // are left as the template renders them.
+            // Only the non-default states are applied here. The defaults, editable and rounded
+            // with the default radius, are left as the template renders them.
             if (this.IsReadOnly)
             {
                 this.setReadOnly();
             }
-            if (this.IsCornerRadius == false)
+            if (this.IsCornerRadius == false || this.RoundedCornerRadius != DefaultRoundedCornerRadius)
             {
                 this.setCornerRadius();
             }
@@ -264,10 +301,10 @@
                 return;
             }
 
-            // Rounded uses a radius of 2 on every corner, and square uses 0.
+            // Rounded uses RoundedCornerRadius on every corner, and square uses 0.
             if (IsCornerRadius)
             {
-                bd.CornerRadius = new CornerRadius(2);
+                bd.CornerRadius = new CornerRadius(RoundedCornerRadius);
             }
             else
             {
@@ -294,14 +331,16 @@
 
             if (IsCornerRadius)
             {
+                double radius = RoundedCornerRadius;
                 // CornerRadius order is top-left, top-right, bottom-right, bottom-left, so only
                 // the two lower corners are rounded.
-                border.CornerRadius = new CornerRadius(0, 0, 2, 2);
+                border.CornerRadius = new CornerRadius(0, 0, radius, radius);
 
                 if( itemsPresenter != null)
                 {
-                    // The items are pulled up by 2 when rounded and by 1 when square.
-                    itemsPresenter.Margin = new Thickness(0, -2, 0, 0);
+                    // The items are pulled up by the radius when rounded, but never by less than
+                    // the 1 used when square.
+                    itemsPresenter.Margin = new Thickness(0, -(radius > 1 ? radius : 1), 0, 0);
                 }
             }
             else
